Dragging the list stops dead the moment it reaches either end of its range. The content freezes under the finger, so there is no cue that the end has been reached rather than the touch being lost. Please add an inspector setting for how far a drag may pull the object past its ends. Movement beyond an end should feel heavier, at half the normal rate, and letting go should bring the object back. It must also come back if the touch is cancelled or a popup interrupts the pull. The setting must be off by default, so existing screens behave as they do today.

The drag turns the touch delta into `moveY` and then compares `transform.position.y + moveY` with `min` and `max`. If the sum falls outside, the position is set to the edge itself; otherwise the object is translated by `moveY`. A drag can therefore never carry the object out of range. The header comment says that the object bounces back with a tween if it ends out of range, so the return journey exists already. What is missing is a way for a finger to get there.

I want a public `overscroll` float next to `min` and `max`, in the same world units, defaulting to 0. A distance suits this better than an on/off flag, because the list height and the space around it probably differ from screen to screen. Zero has an obvious meaning, namely that the edges are where they are now. Callers set these fields directly: a helper test creates the component and assigns only `max = 10`, and it keeps compiling and gets a list that stops at 10 as before.

For the drag itself I keep the three-way comparison and move its two limits outwards by the allowed pull: `lowest` is `min - pull` and `highest` is `max + pull`. I considered clamping a computed target in one call, but the existing branches already read clearly, and the in-range case goes through `Translate`, which I would rather not swap for an assignment. A negative setting would shrink the range instead of widening it, so `pull` is floored at zero.

Moving the limits alone would give a list that simply stops a little later, which is no better as a cue. The part of a movement that lies past an edge should count for less. One option is to fade the strength according to how far out the object already is, but a single fast delta that starts inside the range would then cross the edge at full strength, and the feel would depend on how the drag is cut into frames. I prefer to split each move at the edge: the part up to the edge counts in full and the rest counts at half. However many deltas an outward drag arrives in, the sum is the same.

Take `min` 0, `max` 10, an 800-pixel screen and the object at 9.5. A 40-pixel upward move gives `moveY` of 1.25. Under the present lines the sum is 10.75, which is above 10, so the object is put at 10. With `overscroll` at 2, there is 0.5 of room before the edge, 0.75 lies past it and counts as 0.375, so the object moves to 10.375. Repeating the same move adds 0.625 each time, giving 11 and then 11.625, and the next one would reach 12.25, so it is held at 12.

With `overscroll` left at 0, the same move is weakened to 0.875, and 10.375 is still above 10, so the object is put at exactly 10 as now. This holds generally: weakening only touches the part beyond the edge, and whenever such a part exists the limit catches it. Moves that stay inside the range come back from the helper unchanged. I therefore need no special case for the switched-off setting in the helper, which leaves one path to reason about.

Moving back inwards from a pull is at full strength, because the room in that direction is measured to the opposite edge. From 10.375, a move of -1 lands at 9.375. The content then slips slightly against the finger compared with the way out. Tracking the raw finger position would remove that, but it needs state that survives between frames and has to be reconciled with the clamp. I do not think it is worth it for a pull of a couple of units.

Release needs more care than the drag. Only `TouchPhase.Ended` turns `autoScroll` on, so a cancelled touch would leave the object hanging outside its range. The same happens if a popup appears during a pull and the finger lifts while input is being ignored. Today neither case matters for a drag, since it cannot leave the range. Treating `Canceled` like `Ended` would start flings where none start today, and it would still miss the popup case. Instead I remember in `pulledOut` that the drag left the object outside. A normal release clears the flag. If it is still set when no touch remains, I turn `autoScroll` on with zero speed, which hands the object to the existing bounce.

That fallback must fire once, because starting the tween on every frame while the object travels back would keep restarting it. Clearing the flag in the same block ensures that. It also clears `oldTouchDelta`, so the interrupted pull does not turn the next plain tap into a fling. The flag is set only when `pull` is above zero, so rounding in the transform cannot trigger any of this on screens that leave the setting off. Touching the list during the half second or so of bounce probably still competes with the running tween, as after a fling that overshoots; I leave that alone.

Tests should pin the default of 0 and the clamp at `max` for the 9.5 example, then 10.375 with a pull of 2 and the stop at 12. The lower end deserves its own case: from 0.2, a move of -1.25 should land at -0.525. A cancelled touch while pulled out should start exactly one return. Since the component reads `Input` directly, these probably need simulated touches or a check on a device.

@@ -1,5 +1,6 @@
 /*
  * Scrolls this object up and down with a drag of the first touch, clamped between min and max.
+ * With overscroll above 0 a drag can pull it that far past either end, at a reduced rate.
  * After release it keeps drifting with a slowing fling, and bounces back with a tween if it ends
  * out of range. All input is ignored while a purchase or confirmation popup exists.
  */
@@ -18,12 +19,39 @@
 	public float min = 0;
 	public float max;
 	
+	// How far past min or max a drag may pull the object, in world units. At 0 the drag stops at
+	// min and max themselves.
+	public float overscroll = 0;
+	
+	// Share of a drag that still counts once the object is past min or max.
+	const float pullStrength = 0.5f;
+	
+	// True while a drag has left the object out of range and its release has not been handled.
+	bool pulledOut;
+	
 	// Use this for initialization
 	void Start () {
 		speed = 1;
 		goalGrid = 0.6f;
 		oldTouchDelta = new Vector2();
 		
+	}
+	
+	// Splits a drag at the edge it heads for: the part up to the edge counts in full, the part
+	// beyond it only by pullStrength.
+	float WeakenPull (float moveY) {
+		float room;
+		if(moveY > 0){
+			room = max - transform.position.y;
+		} else {
+			room = transform.position.y - min;
+		}
+		
+		float distance = Mathf.Abs(moveY);
+		float inside = Mathf.Min(distance, Mathf.Max(0, room));
+		float outside = distance - inside;
+		
+		return Mathf.Sign(moveY) * (inside + outside * pullStrength);
 	}
 	
 	// Update is called once per frame
@@ -43,14 +71,23 @@
 					// gives 40 × 25 / 800 = 1.25 units.
 					float moveY = (touchDeltaPosition.y * 25) / Screen.height;
 					
-					if(transform.position.y + moveY < min){
-						transform.position = new Vector3(transform.position.x, min, transform.position.z);
-					} else if(transform.position.y + moveY > max) {
-						transform.position = new Vector3(transform.position.x, max, transform.position.z);
+					moveY = WeakenPull(moveY);
+					
+					// A negative overscroll counts as none, so it never narrows the range.
+					float pull = Mathf.Max(0, overscroll);
+					float lowest = min - pull;
+					float highest = max + pull;
+					
+					if(transform.position.y + moveY < lowest){
+						transform.position = new Vector3(transform.position.x, lowest, transform.position.z);
+					} else if(transform.position.y + moveY > highest) {
+						transform.position = new Vector3(transform.position.x, highest, transform.position.z);
 
 					} else {
 						transform.Translate(0, moveY, 0);
 					}
+					
+					pulledOut = pull > 0 && (transform.position.y < min || transform.position.y > max);
 				}
 				// Any touch stops the fling; on the release frame the block below turns it back
 				// on.
@@ -61,6 +98,8 @@
 				
 				if(Input.GetTouch(0).phase == TouchPhase.Ended){
 					autoScroll = true;
+					// A normal release brings a pulled object back through the block below.
+					pulledOut = false;
 					// The last Moved delta becomes the fling speed, and it is reset so that a tap
 					// with no movement starts no fling.
 					autoScrollSpeed = oldTouchDelta.y;
@@ -68,6 +107,15 @@
 				}
 				
 			}
+			// A cancelled touch, or one that ended behind a popup, never reaches the Ended phase
+			// above. Start the way back here, once and without a fling.
+			if(pulledOut && Input.touchCount == 0){
+				pulledOut = false;
+				autoScroll = true;
+				autoScrollSpeed = 0;
+				oldTouchDelta = new Vector2();
+			}
+			
 			if(autoScroll){
 				if(transform.position.y < max){
 					if(transform.position.y > min){
